The cathedral can spend its conversion on an enemy army that has nobody ashore. A general in range whose units are all off the cathedral's land mass is struck and killed, no villagers appear, and the log still claims the whole army converted. Such armies should be passed over in favour of the next eligible one, and the logged number should match the units actually converted.

The choice of army rests on two things: a nonzero team and the general's distance from the building. Once the distance test passes, the code logs the conversion, strikes lightning at the general and only then walks the units, asking of each whether its cell belongs to the cathedral's land mass. That check comes too late. It protects individual units on boats, but the event has already been announced and the army already chosen. The general life is zeroed afterwards whatever the loop achieved, as the comment below the loop says.

Take an army of 12 units, all on cells whose landMassIdx differs from the cathedral's, with the general inside the radius. Today the log receives 12, lightning falls, no villager is created and the general life goes to zero. The successful 10 percent roll is used up on it, even if another army further along has landed. With the new lines the count of convertible units is 0, so the army is skipped before any log or lightning, and the search moves on. If 5 of the 12 are ashore, today's log still says 12 while 5 villagers appear; afterwards it says 5, and the same 5 are converted.

The count has to be known before the first visible effect, so I count ahead of the log call and keep the conversion loop where it is. Merely moving the log below the loop would correct the number, but the lightning and the dead general would remain for an army with nobody to convert. The land mass test is now needed twice, and two copies could drift apart, so it becomes one small private method together with its comment about boats. The null check on the cell goes with it, so a unit without a cell still does not count as convertible.

A partly landed army remains a valid target. Its general still dies and the units off the land mass are still left alive; I leave that alone because the existing comment states it as intended behaviour. An army whose group holds no units at all also counts 0 and is now passed over, where before it would be logged with 0 and lose its general. That follows from the same rule. The description at the top of the file has to change too, since being the first army in range is no longer enough. The other code that refers to Cathedral uses only the type name, so a private method does not affect it.

A test should pin three cases: an army entirely off the land mass is untouched and a landed army after it is converted instead; a mixed army logs only its landed units; a fully landed army logs its full count as before. One thing still to be checked is whether QuickDeath removes a unit from the group's list immediately. If it does, the conversion loop could already skip units today, and the count taken beforehand would then be higher than the number converted.

@@ -1,9 +1,10 @@
 /*
  * Every 5 seconds of ticks, the cathedral rolls a 10 percent chance to convert a nearby enemy
  * army. It picks the first army with a nonzero team whose general stands within 65 percent of the
- * RadiusBonus maximum radius from the building centre. It logs the event and strikes lightning at
- * the general. Each unit on the cathedral's land mass is then replaced by a new homeless villager
- * at the unit's position. The army's general life is then set to zero.
+ * RadiusBonus maximum radius from the building centre and that has a unit on the cathedral's land
+ * mass. It logs the number of such units and strikes lightning at the general. Each such unit is
+ * then replaced by a new homeless villager at the unit's position. The army's general life is then
+ * set to zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class Cathedral : Tickable
 {
     Timer convertTimer = new Timer(5f);
+
+    // Only allow conversion of units that are on the same
+    // land mass as the cathedral to prevent boat interactions
+    bool CanConvert(UnitSystem.Unit unit, Building building)
+    {
+        Cell cell = World.inst.GetCellData(unit.pos);
+        return cell != null && cell.landMassIdx == building.LandMass();
+    }
 
     public override void Tick(float dt)
     {
@@ -42,19 +51,27 @@
                     float distsqrd = Mathff.DistSqrdXZ(friendlyPos, pos);
                     if (distsqrd < radiusSqrd)
                     {
-                        KingdomLog.TryLog("vikingsconverted", string.Format(I2.Loc.ScriptLocalization.LogVikingsConverted, amry.group.units.Count ), KingdomLog.LogStatus.Neutral);
+                        UnitSystem.UnitGroup group = amry.group;
+                        int convertibleCount = 0;
+                        for (int j = 0; j < group.units.Count; j++)
+                        {
+                            if (CanConvert(group.units.data[j], building))
+                                convertibleCount++;
+                        }
+
+                        // Nobody ashore to convert, leave this army alone and try the next one.
+                        if (convertibleCount == 0)
+                            continue;
+
+                        KingdomLog.TryLog("vikingsconverted", string.Format(I2.Loc.ScriptLocalization.LogVikingsConverted, convertibleCount ), KingdomLog.LogStatus.Neutral);
 
                         Weather.inst.LightningStrike(friendlyPos, icy:false, turnToAshes:true);
 
-                        UnitSystem.UnitGroup group = amry.group;
                         for (int j = 0; j < group.units.Count; j++)
                         {
                             UnitSystem.Unit unit = group.units.data[j];
 
-                            // Only allow conversion of units that are on the same
-                            // land mass as the cathedral to prevent boat interactions
-                            Cell cell = World.inst.GetCellData(unit.pos);
-                            if (cell != null && cell.landMassIdx == building.LandMass())
+                            if (CanConvert(unit, building))
                             {
                                 Villager newWorker = World.inst.personModel.CreateVillager();
                                 newWorker.hunger = SRand.value;
